The side menu of the form only reacts to the mouse. Someone working from the keyboard cannot switch between the five settings pages, even when they have tabbed onto a page button. Please let Ctrl+Tab open the next page and Ctrl+Shift+Tab the previous one, wrapping around at both ends and passing over any page whose button is disabled or hidden. Keyboard focus should land on the button of the newly opened page, so that typing never changes an input on a covered page. Selecting pages with the mouse must look and behave exactly as it does today.

The side menu has five page buttons, and all the work of changing page sits in their `MouseDown` handlers. Each handler checks `iWhatButton`, brings one panel to the front, gives its button the selected look, and then calls `doResetColor` and `GetControlByName`. Nothing in these handlers answers a key. A focused WinForms button turns Space or Enter into a `Click` event, not a `MouseDown` event, so even tabbing onto `btnPage03` and pressing Space does not reach this code.

The second problem is what makes the first awkward to fix. The page-changing sequence exists five times, and the copies differ only in the page number, the button and the panel. A keyboard route needs the same sequence with a page number that is known only at run time. If I add it beside the handlers as they stand, I get a sixth copy or a switch that calls event handlers with made-up arguments. So I first move the sequence into one method, `doSelectPage`, which takes the page number, and then let both the mouse and the keyboard call it.

The order inside that sequence matters and has to survive the move. `doResetColor` restyles the button stored under the old `iWhatButton`, and `GetControlByName` then stores the new number. If the two calls swap, the newly selected button gets the unselected look. I therefore keep the order as it is: panel to the front, selected look on the new button, reset of the old one, and finally `GetControlByName`. I also keep the comment that explains the order, because it now protects every route into a page.

`doSelectPage` needs to get from a number to a button and a panel. I use two small methods that return arrays in menu order, `GetPageButtons` and `GetPagePanels`, where page 1 is at index 0. Each `MouseDown` handler names its button and panel together today, so the pairs can be copied directly: page 1 goes with `pnlSettingsSeveral`, page 2 with `pnlSetupCurrent`, page 3 with `pnlSettingsActivation`, page 4 with `pnlSettingsRS485` and page 5 with `pnlAutoDiagnostico`. The arrays are built on each call, which costs next to nothing at the pace of a key press and avoids any question about when the controls are created.

For the keys I override `ProcessDialogKey`. The alternative is a `KeyDown` handler on the form, but that only sees keys typed in child controls when `KeyPreview` is on, and it would need wiring somewhere else. `ProcessDialogKey` travels up from the focused control to the form, and ordinary text and numeric inputs do not claim Ctrl+Tab for themselves. `ProcessCmdKey` would also work, but it runs before the focused control has any say, which is more than this feature needs.

I choose Ctrl+Tab and Ctrl+Shift+Tab because they are the usual Windows keys for moving between pages. Plain Tab keeps moving between controls, since every other key goes to `base.ProcessDialogKey`. The comparison is on the whole `keyData` value, so a combination with Alt in it does not match either case. When one of the two combinations matches, the override returns true, so the key is consumed even if there is no other page to go to.

The step itself is modular arithmetic on the zero-based index. With page 1 selected, Ctrl+Tab does nothing to the menu under the present lines. Under the new lines the index is (1 - 1 + 1 + 5) % 5, which is 1, so page 2 opens. With page 5 selected it is (5 - 1 + 1 + 5) % 5, which is 0, so the menu wraps to page 1. Ctrl+Shift+Tab on page 1 gives (1 - 1 - 1 + 5) % 5, which is 4, so page 5 opens. Adding the count before taking the remainder keeps the value from going negative, because C# would otherwise return a negative remainder.

A mouse user cannot press a button that is disabled or hidden, so the keyboard must not open such a page either. Whether any code on this form ever disables or hides a page button still has to be checked, but the rule is cheap to honour. `doStepPage` tries up to four other positions in the direction of travel and takes the first whose button is both enabled and visible. If `btnPage02` is disabled and page 1 is selected, the first candidate is skipped and the second gives (1 - 1 + 2 + 5) % 5, which is 2, so page 3 opens. If no other button is available, the current page stays.

Focus is the edge case that is easiest to miss. A page change only brings a panel to the front; the other panels stay where they are underneath. With the mouse, a left press on a button moves focus to that button before `MouseDown` is raised. With the keyboard nothing would move it, so focus would stay on an input of the page that has just been covered, and the next digit typed could change a setting the user no longer sees. `doStepPage` therefore calls `Focus` on the target button first and then selects the page, which is the same order as a mouse press.

I keep that `Focus` call in `doStepPage` and not in `doSelectPage`. The mouse handlers run for any mouse button, and today they never set focus themselves. Putting the call in the shared method could move focus on a right press, which would be a change for mouse users that nobody asks for.

The five handlers keep their names and signatures, because the form's event wiring refers to them, and each becomes a single call such as `this.doSelectPage(1)`. The check that ignores the already selected page moves into `doSelectPage` as an early return, so pressing the current button still leaves the panel and styling alone.

`GetControlByName` stays as it is. Other code of the form calls it with names from `btnPage01` to `btnPage05` and reads `Name` from the result, so its signature and result must not move. In `doSelectPage` I pass `btnPage.Name` in place of the five literals. The present literals already find these controls by their `Name`, so the lookup gives the same control. I also keep the discarded `ToString` call, so a button that is not found still fails at that point and does not pass silently.

The header comment at the top says that pressing a page button is what brings a panel to the front. That would be only half the story once the keys work, so I extend the sentence to mention both key combinations. The rest of that comment, about `GetControlByName` marking the button and recording its number in `iWhatButton`, stays correct for both routes.

A test should pin down the mouse route first: after a `MouseDown` on `btnPage03`, `iWhatButton` is 3, the button is 181 pixels wide, and `pnlSettingsActivation` is in front of the other page panels. The keyboard tests should then cover a step forward from page 1, the wrap from 5 to 1, the wrap from 1 to 5, and a disabled button being passed over. Each should also check that the focused control is the new page's button. A last case should send plain Tab and confirm that the page does not change.

@@ -1,6 +1,7 @@
 /*
- * Runs the form's side menu. Pressing one of five page buttons brings its settings panel to the
- * front and restyles the previously selected button as unselected through doResetColor.
+ * Runs the form's side menu. Pressing one of five page buttons, or stepping through them with
+ * Ctrl+Tab and Ctrl+Shift+Tab, brings the page's settings panel to the front and restyles the
+ * previously selected button as unselected through doResetColor.
  * GetControlByName then marks the pressed button as selected, frames it with fixed marker picture
  * boxes and records its number in iWhatButton. Selection state is read back from each button's
  * BackColor: (240,240,240) means selected and (226,228,233) means unselected. A second set of
@@ -234,28 +235,7 @@
         /// </summary>
         private void btnPage01_MouseDown(object sender, MouseEventArgs e)
         {
-            // Pressing the button that is already selected does nothing, so its panel and styling
-            // stay as they are.
-            if (this.iWhatButton != 1)
-            {
-                pnlSettingsSeveral.BringToFront();
-
-                // This gives the selected look: no background image, one pixel wider than the
-                // 180-pixel unselected width, and the light gray that GetControlByName tests to
-                // recognise a selected button.
-                this.btnPage01.Image = null;
-                this.btnPage01.Size = new Size(181, 40);
-                this.btnPage01.BackColor = Color.FromArgb(255, 240, 240, 240);
-
-                // This call must come before GetControlByName. doResetColor restyles the button
-                // stored under the old iWhatButton, and GetControlByName then sets iWhatButton to
-                // 1. In the reverse order the newly pressed button would be reset.
-                this.doResetColor();
-                // The call is made for its side effects (markers and iWhatButton), and the string
-                // is discarded. If no direct child of the form has this name, the null result
-                // makes ToString throw.
-                this.GetControlByName("btnPage01").ToString();
-            }
+            this.doSelectPage(1);
         }
 
         /// <summary>
@@ -273,108 +253,154 @@
         /// </summary>
         private void btnPage02_MouseDown(object sender, MouseEventArgs e)
         {
-            if (this.iWhatButton != 2)
+            this.doSelectPage(2);
+        }
+        
+        /// <summary>
+        /// Exit mouse button 02.
+        /// </summary>
+        private void btnPage02_MouseLeave(object sender, EventArgs e)
+        {
+            this.doDisableSelection();
+        }
+
+        /// <summary>
+        /// Select button 03.
+        /// </summary>
+        private void btnPage03_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.doSelectPage(3);
+        }
+
+        /// <summary>
+        /// Exit mouse button 03.
+        /// </summary>
+        private void btnPage03_MouseLeave(object sender, EventArgs e)
+        {
+            this.doDisableSelection();
+        }
+
+        /// <summary>
+        /// Select button 04.
+        /// </summary>
+        private void btnPage04_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.doSelectPage(4);
+        }
+
+        /// <summary>
+        /// Exit mouse button 04.
+        /// </summary>
+        private void btnPage04_MouseLeave(object sender, EventArgs e)
+        {
+            this.doDisableSelection();
+        }
+
+        /// <summary>
+        /// Select button 05.
+        /// </summary>
+        private void btnPage05_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.doSelectPage(5);
+        }
+
+        /// <summary>
+        /// Exit mouse button 05.
+        /// </summary>
+        private void btnPage05_MouseLeave(object sender, EventArgs e)
+        {
+            this.doDisableSelection();
+        }
+
+        /// <summary>
+        /// Page buttons in menu order; page 1 is at index 0.
+        /// </summary>
+        private Button[] GetPageButtons()
+        {
+            return new Button[] { btnPage01, btnPage02, btnPage03, btnPage04, btnPage05 };
+        }
+
+        /// <summary>
+        /// Page panels, in the same order as GetPageButtons.
+        /// </summary>
+        private Control[] GetPagePanels()
+        {
+            return new Control[] { pnlSettingsSeveral, pnlSetupCurrent, pnlSettingsActivation,
+                                   pnlSettingsRS485, pnlAutoDiagnostico };
+        }
+
+        /// <summary>
+        /// Select a page by its number, 1 to 5.
+        /// </summary>
+        private void doSelectPage(int iPage)
+        {
+            // Selecting the current page does nothing, so its panel and styling stay as they are.
+            if (this.iWhatButton == iPage)
+                return;
+
+            Button btnPage = this.GetPageButtons()[iPage - 1];
+            this.GetPagePanels()[iPage - 1].BringToFront();
+
+            // This gives the selected look: no background image, one pixel wider than the
+            // 180-pixel unselected width, and the light gray that GetControlByName tests to
+            // recognise a selected button.
+            btnPage.Image = null;
+            btnPage.Size = new Size(181, 40);
+            btnPage.BackColor = Color.FromArgb(255, 240, 240, 240);
+
+            // This call must come before GetControlByName. doResetColor restyles the button
+            // stored under the old iWhatButton, and GetControlByName then stores the new page
+            // number. In the reverse order the newly selected button would be reset.
+            this.doResetColor();
+            // The call is made for its side effects (markers and iWhatButton), and the string is
+            // discarded. If the button is not a direct child of the form, the null result makes
+            // ToString throw.
+            this.GetControlByName(btnPage.Name).ToString();
+        }
+
+        /// <summary>
+        /// Step to the next (1) or previous (-1) page, wrapping around at both ends.
+        /// </summary>
+        private void doStepPage(int iStep)
+        {
+            Button[] btnPages = this.GetPageButtons();
+            int iCount = btnPages.Length;
+
+            for (int i = 1; i < iCount; i++)
             {
-                // Same sequence as page 01, here for the current setup panel.
-                pnlSetupCurrent.BringToFront();
-
-                this.btnPage02.Image = null;
-                this.btnPage02.Size = new Size(181, 40);
-                this.btnPage02.BackColor = Color.FromArgb(255, 240, 240, 240);
-
-                // The reset again runs while iWhatButton still holds the previous page.
-                this.doResetColor();
-                this.GetControlByName("btnPage02").ToString();
+                // iCount is added so that the remainder is never negative when stepping back.
+                int iIndex = (this.iWhatButton - 1 + i * iStep + iCount) % iCount;
+
+                // Pages that the mouse cannot open are passed over.
+                if (btnPages[iIndex].Enabled && btnPages[iIndex].Visible)
+                {
+                    // Focus moves first, as with a mouse press. Otherwise it would stay on an
+                    // input of the page that is about to be covered.
+                    btnPages[iIndex].Focus();
+                    this.doSelectPage(iIndex + 1);
+                    return;
+                }
             }
         }
-        
-        /// <summary>
-        /// Exit mouse button 02.
-        /// </summary>
-        private void btnPage02_MouseLeave(object sender, EventArgs e)
-        {
-            this.doDisableSelection();
-        }
-
-        /// <summary>
-        /// Select button 03.
-        /// </summary>
-        private void btnPage03_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (this.iWhatButton != 3)
+
+        /// <summary>
+        /// Ctrl+Tab opens the next page and Ctrl+Shift+Tab the previous one.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab))
             {
-                // Same sequence as page 01, for the activation settings panel.
-                pnlSettingsActivation.BringToFront();
-
-                this.btnPage03.Image = null;
-                this.btnPage03.Size = new Size(181, 40);
-                this.btnPage03.BackColor = Color.FromArgb(255, 240, 240, 240);
-
-                this.doResetColor();
-                this.GetControlByName("btnPage03").ToString();
+                this.doStepPage(1);
+                return true;
             }
-        }
-
-        /// <summary>
-        /// Exit mouse button 03.
-        /// </summary>
-        private void btnPage03_MouseLeave(object sender, EventArgs e)
-        {
-            this.doDisableSelection();
-        }
-
-        /// <summary>
-        /// Select button 04.
-        /// </summary>
-        private void btnPage04_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (this.iWhatButton != 4)
+
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
             {
-                // Same sequence as page 01, for the RS485 settings panel.
-                pnlSettingsRS485.BringToFront();
-
-                this.btnPage04.Image = null;
-                this.btnPage04.Size = new Size(181, 40);
-                this.btnPage04.BackColor = Color.FromArgb(255, 240, 240, 240);
-
-                this.doResetColor();
-                this.GetControlByName("btnPage04").ToString();
+                this.doStepPage(-1);
+                return true;
             }
-        }
-
-        /// <summary>
-        /// Exit mouse button 04.
-        /// </summary>
-        private void btnPage04_MouseLeave(object sender, EventArgs e)
-        {
-            this.doDisableSelection();
-        }
-
-        /// <summary>
-        /// Select button 05.
-        /// </summary>
-        private void btnPage05_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (this.iWhatButton != 5)
-            {
-                // Same sequence as page 01, for the auto diagnostic panel.
-                pnlAutoDiagnostico.BringToFront();
-
-                this.btnPage05.Image = null;
-                this.btnPage05.Size = new Size(181, 40);
-                this.btnPage05.BackColor = Color.FromArgb(255, 240, 240, 240);
-
-                this.doResetColor();
-                this.GetControlByName("btnPage05").ToString();
-            }
-        }
-
-        /// <summary>
-        /// Exit mouse button 05.
-        /// </summary>
-        private void btnPage05_MouseLeave(object sender, EventArgs e)
-        {
-            this.doDisableSelection();
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
